A paint always draws its fill first and then, when cut lines are wanted, its stroke on top. For a wide stroke, this means the inner half of the stroke hides the edge of the fill, so the filled area looks smaller than the path. We need a per-paint option that draws the stroke underneath the fill, so the whole fill stays visible and only the outer part of the stroke shows. Today's order must stay the default. Copies of a paint should keep the option. The saved block format must not change.

Right now `Draw` has a single fixed sequence. It calls `DrawFill` with the canvas, path, matrix and image dictionary, and then calls `DrawStroke` only if `drawCutlines` is true. The doc comment above it and the file header both describe this as the one way a paint is rendered. No field or argument can change it, so a caller who wants the stroke beneath the fill has only one option: call `DrawStroke` and `DrawFill` separately in the reverse order. That spreads knowledge of paint internals into every shape that wants the effect.

The visual problem comes from how strokes are drawn. A stroke is probably centred on the path, as Skia strokes normally are. With a red fill and a black stroke of thickness 10, the current order puts all 10 units of black on top: 5 units outside the path and 5 units over the red interior. The red region therefore looks 5 units smaller on every side than the path describes. If the stroke is drawn first, the fill covers that inner half, and the red region matches the path exactly with a 5-unit black rim outside it. This is the same idea as paint-order in vector formats. It matters for text outlines and other thick outlines, where the current order visibly thins the shapes.

I want an explicit order value on the paint, not a second drawing method. `Draw` is the single entry point shapes use. One caller passes `!IsAThinLine || drawCutlines` as the last argument, and that logic should keep working untouched. If I added a separate `DrawStrokeUnder` method, every such call site would have to choose between two methods. An order stored on the paint lets the shape keep calling `Draw` while the paint decides.

For the type I prefer a small enum over a bool, because a bool such as "stroke first" reads badly at the call site. I'll declare `SCPaintOrder` with two values, `FillThenStroke` and `StrokeThenFill`, in the same namespace as `SCPaint`, and expose it as a public auto property `PaintOrder` on the class. It defaults to `FillThenStroke`, so every existing paint, including those built with `new SCPaint()` and then given a `FillColor`, `StrokeColor` and `StrokeWidth`, draws exactly as before.

Inside `Draw`, the `StrokeThenFill` branch calls `DrawStroke` first, guarded by the same `drawCutlines` check, and then `DrawFill`. The other branch is the current body unchanged. When `drawCutlines` is false, the order is irrelevant: only the fill is drawn in both branches, which matches today's behaviour. So the red/black example with `drawCutlines` false still gives only the red fill whatever `PaintOrder` holds.

The copy constructor has to carry the option across. Shapes copy their paint with `new SCPaint(shape.paint)`, and if the order were dropped there, a duplicated shape would quietly switch back to fill-then-stroke. I'll set `PaintOrder = paint.PaintOrder` next to where `clipPath` is copied, inside the existing null check. A null source paint leaves the default.

Persistence is the sensitive part. `Write` stores a block containing a bool and fill, then a bool and stroke. `Read` expects exactly that sequence between `StartBlockRead` and `EndBlock`. Adding the order to that block would change the stored format, and older data would no longer line up. So the order stays a runtime drawing option and is not written. Reading a paint leaves `PaintOrder` at whatever the instance already had, which is the default for a freshly constructed paint. I'll put a comment in `Write` so nobody assumes the value round-trips, and I'll say the same in the property's documentation. A shape that wants stroke-under after loading has to set it again, probably from its own style data.

`clipPath` is also not part of the stored block, so this follows an existing pattern in the class rather than introducing a new kind of gap.

The header comment currently says drawing paints the fill first and then the stroke on top. That becomes false in one case, so I'll reword it: fill then stroke by default, reversible per paint, and not stored by `Read` and `Write`. The doc comment on `Draw` needs the same correction.

`DrawFill` and `DrawStroke` stay public and keep their behaviour. They draw only their own part and do not consult `PaintOrder`. That is intentional, because a caller using them directly has already chosen an order. I'll add a short doc comment to each saying so, to avoid confusion now that an order exists.

I'm not touching `Refresh`, the fill and stroke setters, `FillPaint`, `StrokePaint` or `SetStrokeFill`. None of them depend on draw order. `HasFill`, `FillColor` and the other getters return the same values as before.

Edge cases. A paint with no stroke draws only the fill in either order, because `DrawStroke` checks for null. A paint with no fill draws only the stroke, since `DrawFill` uses `fill?.Draw`. An image or gradient fill behaves like a solid one here: only the moment it is drawn relative to the stroke changes, not how it is drawn. A transparent fill under `StrokeThenFill` does not hide the inner half of the stroke, so for a paint whose fill is fully transparent the two orders look identical.

For tests, I want to check that a new `SCPaint` reports `FillThenStroke`, and that a copy of a paint set to `StrokeThenFill` reports `StrokeThenFill`. A `Write` followed by `Read` into a fresh paint should give the default order, and the stream length should be the same as before the option existed. A rendering test could draw a filled rectangle with a thick opaque stroke onto a small bitmap and sample a pixel just inside the edge. With the default order it should have the stroke colour; with `StrokeThenFill` it should have the fill colour. With `drawCutlines` false, both orders should give identical bitmaps.

@@ -1,8 +1,9 @@
 /*
- * Pairs an optional fill with an optional stroke and clip-path name. Drawing paints the fill first
- * and then, only when cut lines are wanted, the stroke on top. Most setters create a default fill
- * or stroke when none exists yet, or adjust the existing one in place. Read and Write store a
- * presence flag before each part inside one block, in the same order.
+ * Pairs an optional fill with an optional stroke and clip-path name. By default drawing paints the
+ * fill first and then, only when cut lines are wanted, the stroke on top; PaintOrder can put the
+ * stroke underneath the fill instead. Most setters create a default fill or stroke when none exists
+ * yet, or adjust the existing one in place. Read and Write store a presence flag before each part
+ * inside one block, in the same order; the paint order and clip-path name are not stored.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private long ptr;
 
         public string clipPath = "";
+
+        /// <summary>
+        /// Decides whether Draw puts the stroke above the fill (the default) or beneath it. With the
+        /// stroke beneath, the fill covers the inner half of a wide stroke, so the filled area keeps
+        /// the full shape of the path. This is a drawing option only; Read and Write do not store it.
+        /// </summary>
+        public SCPaintOrder PaintOrder { get; set; } = SCPaintOrder.FillThenStroke;
 
         public SCPaint()
         {
@@ -43,6 +51,7 @@
                     Stroke = new SCStroke(paint.Stroke);
                 }
                 clipPath = paint.clipPath;
+                PaintOrder = paint.PaintOrder;
             }
         }
         public SCFill Fill { set { fill = value; } get { return fill; } }
@@ -57,14 +66,24 @@
         }
 
         /// <summary>
-        /// The fill is drawn first so the stroke lands on top of it. With drawCutlines false, only
-        /// the fill is drawn.
+        /// With PaintOrder FillThenStroke the fill is drawn first so the stroke lands on top of it.
+        /// With StrokeThenFill the stroke is drawn first and the fill covers its inner part. With
+        /// drawCutlines false, only the fill is drawn, whatever the order.
         /// </summary>
         public void Draw(SKCanvas canvas, SKPath path, SKMatrix matrix, Dictionary<string, SKImage> ImageDict, bool drawCutlines)
         {
-            DrawFill(canvas, path, matrix, ImageDict);
-            if (drawCutlines)
-                DrawStroke(canvas, path);
+            if (PaintOrder == SCPaintOrder.StrokeThenFill)
+            {
+                if (drawCutlines)
+                    DrawStroke(canvas, path);
+                DrawFill(canvas, path, matrix, ImageDict);
+            }
+            else
+            {
+                DrawFill(canvas, path, matrix, ImageDict);
+                if (drawCutlines)
+                    DrawStroke(canvas, path);
+            }
         }
 
         public async Task Read(Stream reader)
@@ -88,6 +107,8 @@
         }
         public async Task Write(Stream writer)
         {
+            // PaintOrder is deliberately left out of the block so the stored format stays as it is;
+            // a paint read back gets the default order.
             var startpos = await writer.StartBlockWrite();
             await writer.WriteBool(fill != null);
             if (fill != null)
@@ -138,6 +159,10 @@
                 gradient.End = end;
             }
         }
+        /// <summary>
+        /// Draws only the fill. PaintOrder is not consulted; callers drawing the parts separately
+        /// choose the order themselves.
+        /// </summary>
         public void DrawFill(SKCanvas canvas, SKPath path, SKMatrix matrix, Dictionary<string, SKImage> ImageDict)
         {
             fill?.Draw(canvas, path, matrix, ImageDict);
@@ -171,6 +196,10 @@
             // Without a stroke, one is created in transparent colour.
             set { if (stroke != null) stroke.Thickness = value; else stroke = new SCStroke(SKColors.Transparent, value); }
         }
+        /// <summary>
+        /// Draws only the stroke, if any. PaintOrder is not consulted; callers drawing the parts
+        /// separately choose the order themselves.
+        /// </summary>
         public void DrawStroke(SKCanvas canvas, SKPath path)
         {
             if (stroke != null)
@@ -182,5 +211,20 @@
             if (stroke != null)
                 stroke.StrokeFill = new SCStrokeFill(fillType, spacing, angle, pattern, matrix);
         }
+    }
+
+    /// <summary>
+    /// The order in which SCPaint.Draw paints the fill and the stroke.
+    /// </summary>
+    public enum SCPaintOrder
+    {
+        /// <summary>
+        /// The fill first, then the stroke on top of it.
+        /// </summary>
+        FillThenStroke,
+        /// <summary>
+        /// The stroke first, then the fill on top of it, hiding the inner part of the stroke.
+        /// </summary>
+        StrokeThenFill
     }
 }
